A pilot who wants to cruise at steady lift cannot do so hands-free. The balloon leaks lift all the time, so the burn button has to be tapped again and again.

Please add an optional lift hold, assigned through SetInputFor with the role "hold_lift". One press holds the current lift, and a second press ends the hold. Burning or venting by hand while holding should carry the held value along. The hold must end when the pilot's input is deactivated or the fuel runs out. Balloons with no such button assigned must behave exactly as today.

The starting point is how lift behaves when nobody touches a button. Whenever cur_lift_force is above min_lift_force, Update subtracts loss_outlet_speed times the frame time, which is 5 a second by default. The only local thing that works against this is the condition on GetButton(burn_gas), and it holds only while the button is physically down. So there is no steady state above the minimum without somebody tapping the burner, and that is the gap I want to close.

Some numbers make it concrete. Say the pilot has brought lift to 3000 and lets go. With the present lines and a 0.02 second frame, each Update takes off 0.1, so after two seconds lift is 2990 and after a minute it is 2700. To stay near 3000, the pilot has to burn about one sixth of the time, because the burner gains 30 minus 5, or 25 a second, against a leak of 5.

With a hold set at 3000 and a band of 10, lift sags to about 2990 over two seconds. The burner then lights by itself, climbs back at 25 a second in about 0.4 seconds, and goes out at 3000. After a minute lift is still somewhere between roughly 2990 and 3000, give or take one frame of movement. That is the same rhythm a patient pilot would produce by hand.

I considered simply switching the leak off while the hold is on. It would be shorter, but it would give free lift: the balloon would stay up without the burner running, and other peers, which learn about burning from the network flag, would have nothing to react to. Driving the existing burner condition keeps one path for burning. The hold only feeds the same check as the button, so burning_input becomes true in exactly the same way.

The other obvious idea is to hold altitude instead of lift. I am not choosing it. Lift is a slowly changing quantity that itself drives a force, so steering height by switching a burner on and off would tend to swing up and down unless it is tuned against mass and drag, which probably differ from vehicle to vehicle. Holding the lift value is predictable, and it is a quantity this class already owns.

The band is there because without it the burner would flip on and off almost every frame: one frame of burn adds 0.5 net and one frame of leak removes 0.1. Burner effects and sound probably follow the burning state, so a short pulse every couple of seconds is much kinder than constant flicker. I make the band a public field beside the other speeds, so it can be set per balloon, with 10 as the default.

The lower end needs care. If the pilot holds at 1004, the relight point would be 994, but lift is clamped at min_lift_force, which is 1000, so it would sag to 1000 and never be restored. I therefore take the larger of the band's lower edge and min_lift_force as the relight point. Lift then reaches 1000, the burner lights, and it returns to 1004. For a hold at exactly 1000 the stop test comes first: lift is already at the held value, so the burner stays off instead of burning fuel for nothing.

The button is a toggle, and the calls in this class only use GetButton, which reports the button being down. I remember whether it was down on the previous Update and act only on the change from up to down. Otherwise, keeping it pressed for ten frames would flip the hold ten times. This does not depend on the input class offering anything beyond what is already called here.

Manual input has to win. If the pilot vents while a hold is active, the automatic burner must not fight it, so I switch it off while either hand button is down. At the end of Update, after the clamp, I copy the resulting lift into the held value. Doing that last means the value kept on release is the lift the pilot actually reached, not the one from a frame earlier. Burning from 3000 to 3200 while holding therefore leaves a hold at 3200.

The hold is a pilot aid, so it must not outlive the pilot. DeactivateInput drops it for the matching seat, which also covers one pilot leaving and another taking over between two Updates. Update checks input_controler and use_input as well, so the hold also ends if the seat goes away without a deactivate call. Losing fuel ends it too. I prefer that to a hold that waits silently and lights the burner by itself once a tank is filled, when the pilot may have forgotten about it.

Kinetic hits subtract from cur_lift_force, as the comment beside the speed fields says. I leave that alone and do not lower the held value, so an active hold sees the loss as sag and burns it back at the usual rate. That costs fuel time and seems to me what a pilot expects from a hold.

Compatibility rests on the index of the new button. Like burn_gas and lose_gas, it starts at -1 until SetInputFor is called with its role, and I query the button only when the index is zero or higher. A balloon whose setup never mentions the role can therefore never enter a hold, the extra term in the burn condition stays false, and lift moves as it does now. The lift tests attach the component, check lift in ranges such as 1045 to 1055, and check the burner emission on and off; those expectations should hold unchanged. The network flag keeps its single bool, since holding shows up to others only as burning.

For tests, I would pin down the cycle first: set a hold, run Updates, and check that lift never falls more than the band plus one frame below the held value and that the burner both lights and goes out. Then I would check that a button kept down toggles only once and that a second press lets lift leak again.

The edges deserve their own cases. A hold slightly above min_lift_force should recover from the clamp, and one exactly at it should never light the burner. Venting during a hold should leave the lower value held. Deactivating the seat or emptying the tanks should end the hold, and activating the seat or refuelling afterwards should not bring it back. Whatever screen lets players assign buttons probably has to offer the new role too, which still has to be checked separately.

@@ -20,6 +20,11 @@
     public float outlet_speed = 50.0f;
     public float loss_outlet_speed = 5.0f;
     /// <summary>
+    /// How far lift may sag below the held value before a lift hold relights the burner. A wider
+    /// band gives longer but rarer burns.
+    /// </summary>
+    public float hold_lift_band = 10.0f;
+    /// <summary>
     /// Subtracted from cur_lift_force on each kinetic hit before clamping, so once lift sits at
     /// min_lift_force further hits change nothing.
     /// </summary>
@@ -72,6 +77,25 @@
     /// </summary>
     private int burn_gas = -1;
     private int lose_gas = -1;
+    private int hold_lift = -1;
+
+    /// <summary>
+    /// True while the local pilot has a lift hold set.
+    /// </summary>
+    private bool holding_lift;
+    /// <summary>
+    /// The lift value the hold returns to; only meaningful while holding_lift is true.
+    /// </summary>
+    private float held_lift_force;
+    /// <summary>
+    /// True while the hold itself wants the burner lit. It stays set from the lower edge of the
+    /// band until lift is back at held_lift_force.
+    /// </summary>
+    private bool hold_burning;
+    /// <summary>
+    /// Button state seen by the previous Update, so that one press toggles the hold only once.
+    /// </summary>
+    private bool hold_button_down;
 
     // Use this for initialization
     void Start()
@@ -112,11 +136,15 @@
         if (input_controler == seat)
         {
             use_input = false;
-        }
-    }
-
-    /// <summary>
-    /// Maps a named button onto one of two roles; any other role string is ignored.
+            // Dropped here and not only in Update, so that a pilot who takes over before the next
+            // Update does not inherit the hold.
+            ReleaseLiftHold();
+        }
+    }
+
+    /// <summary>
+    /// Maps a named button onto one of three roles; any other role string is ignored. The
+    /// "hold_lift" role is optional, and without it the balloon never holds its lift.
     /// </summary>
     public void SetInputFor(string inp, string input_for)
     {
@@ -128,6 +156,9 @@
             case "lose_gas":
                 lose_gas = input.FindButtonIndex(inp);
                 break;
+            case "hold_lift":
+                hold_lift = input.FindButtonIndex(inp);
+                break;
         }
     }
 
@@ -141,6 +172,77 @@
         if (!this.fueltanks.Contains(ft))
         {
             this.fueltanks.Add(ft);
+        }
+    }
+
+    void ReleaseLiftHold()
+    {
+        holding_lift = false;
+        hold_burning = false;
+    }
+
+    /// <summary>
+    /// True while the pilot burns or vents by hand. Only asked while a hold is set, which implies
+    /// that a local pilot is present.
+    /// </summary>
+    bool IsSteeringLift()
+    {
+        return this.input.GetButton(burn_gas) || this.input.GetButton(lose_gas);
+    }
+
+    /// <summary>
+    /// Toggles the lift hold on a button press and decides whether the hold wants the burner lit
+    /// this frame. The hold ends without a local pilot or without fuel.
+    /// </summary>
+    void UpdateLiftHold()
+    {
+        if ((this.input_controler == null) || (!this.use_input))
+        {
+            ReleaseLiftHold();
+            hold_button_down = false;
+            return;
+        }
+
+        // An unassigned button is never queried, so such a balloon cannot enter a hold.
+        bool pressed = (hold_lift >= 0) && (this.input.GetButton(hold_lift));
+        bool toggled = pressed && !hold_button_down;
+        hold_button_down = pressed;
+
+        // Released instead of paused, so that refuelling does not light the burner by itself.
+        if (!have_fuel)
+        {
+            ReleaseLiftHold();
+            return;
+        }
+
+        if (toggled)
+        {
+            holding_lift = !holding_lift;
+            held_lift_force = this.cur_lift_force;
+            hold_burning = false;
+        }
+
+        if (!holding_lift)
+        {
+            return;
+        }
+
+        // The pilot's hands win; Update moves the held value along at the end of the frame.
+        if (IsSteeringLift())
+        {
+            hold_burning = false;
+            return;
+        }
+
+        // Lift never drops below min_lift_force, so the relight point must not lie below it
+        // either. Checking the held value first keeps a hold at the minimum from burning.
+        if (this.cur_lift_force >= held_lift_force)
+        {
+            hold_burning = false;
+        }
+        else if (this.cur_lift_force <= Mathf.Max(held_lift_force - hold_lift_band, this.min_lift_force))
+        {
+            hold_burning = true;
         }
     }
 
@@ -150,7 +252,9 @@
         // The remote flag is the baseline and local input can only turn burning on, never off.
         this.burning_input = this.remote_burning_input;
 
-        if ((this.input_controler != null) && (this.use_input) && (this.input.GetButton(burn_gas)) && (have_fuel == true))
+        UpdateLiftHold();
+
+        if ((this.input_controler != null) && (this.use_input) && (this.input.GetButton(burn_gas) || hold_burning) && (have_fuel == true))
         {
             this.burning_input = true;
         }
@@ -160,6 +264,8 @@
         {
             // With inlet_speed 30 and loss_outlet_speed 5, net gain while burning is 25 per
             // second, so climbing from 1000 to 5500 takes 4500 / 25 = 180 seconds.
+            // A lift hold burns at the same rate: regaining a band of 10 takes 10 / 25 = 0.4
+            // seconds, after which the leak needs 10 / 5 = 2 seconds to use it up again.
             this.cur_lift_force += this.inlet_speed * Time.deltaTime;
         
             // is_burning makes the emission and loop audio switch only on transitions, not every
@@ -193,6 +299,13 @@
         // Because cur_lift_force starts at 0, the first Update raises it straight to
         // min_lift_force.
         this.cur_lift_force = Mathf.Clamp(this.cur_lift_force, this.min_lift_force, this.max_lift_force);
+
+        // Burning or venting by hand during a hold moves the held value. This comes after the
+        // clamp so that the hold keeps the lift the pilot really ended up with.
+        if (holding_lift && IsSteeringLift())
+        {
+            held_lift_force = this.cur_lift_force;
+        }
     }
 
     void FixedUpdate()
